Several things the helper produces on the example's Shop database have no test at all. Object collections are checked only for stored procedures, so the other kinds could drift from the summary unnoticed. The function's dependencies are never checked, and neither is a table that others point at but that points at nothing. The version test confirms the right catalog appears but not that the other one stays out. The broken-procedure test never checks what uses it, or that the summary is untouched. Tests for each of these cases are wanted.

The class runs the helper's four jobs against one Shop database built once by the example, and pins the results through the Names helper, which turns a list element into the Name values of its children in document order. Looking at what it covers, the coverage is lopsided. The summary is checked in detail, but GetObjectCollection is exercised only with "StoredProcedures". Dependencies are checked for the Order table and for the procedure, but never for the function, even though the version theory already builds a full GetProcedure document for shop.UserDefinedFunctions[0] and then looks only at its script. And the only table view tested is Order, the one that references something; the table at the other end of that foreign key is never tested.

For the object collections I want every kind the summary lists, which from the existing asserts are Users, Tables, Views, Functions and StoredProcedures. The natural check is that the collection for a kind equals the summary's element of that kind: same Count attribute, same names in the same order. Comparing against the summary rather than against hard-coded names keeps the new theory from duplicating the summary test, and it says exactly what the method is for, which is taking one kind out of a summary. I keep the existing Fact as it is, since it pins the literal count of "1" and the name "GetCustomerOrders" directly and loosening it is not an option; the new theory sits beside it under its own name. I build the summary once inside each case, take the expected element from it first, and then pass the same document to GetObjectCollection, so both sides describe the same run.

For Customer, what the existing lines already say is enough to set expectations. The table test states that Order references Customer through CustomerId, and the procedure test states that the view references both tables. So Customer's ParentDependencies must contain at least "Order" and "CustomerOrders". I do not know in what order the walk lists the function and the procedure that reach Customer only indirectly, so for this list I assert membership with Assert.Contains rather than pinning the whole array. Customer is not said to reference anything, so its ChildDependencies should be empty, and its script should hold "CREATE TABLE [dbo].[Customer]" while not holding Order's CREATE TABLE. That last point is the mirror of the Order test, where Customer's CREATE TABLE has to appear first: the script carries what an object uses, not what uses it. I fetch the table with shop.Tables["Customer"] instead of an index, because the by-name indexer makes clear which table is meant without relying on collection order.

The function is OrderCount. The table test says it references Order directly. The procedure test shows that the procedure, through the view, reaches only "CustomerOrders", "Customer" and "Order", so neither the procedure nor the view uses the function, and its ParentDependencies should be empty. For ChildDependencies, Order comes first as the direct reference, and Customer follows through Order's foreign key, just as Customer shows up among what Order uses in the table test. So today nothing checks any of this for OrderCount, and with the new test the expected list is exactly "Order", "Customer". On the script side, Customer's CREATE TABLE must come before Order's, and Order's before "CREATE FUNCTION". I express both with Assert.InRange using 0 as the lower bound, as the existing table test does, so a missing CREATE TABLE gives -1 and fails the check instead of slipping through.

The version theory asserts that "SELECT * FROM " plus the expected catalog plus " WHERE" is present. A script that mixed the old and new catalogs, for example checking sys.objects for the function but dbo.sysobjects for a table, would still pass. I add a third InlineData column naming the catalog that must not appear: "sys.objects" for SQL Server 2000, and "dbo.sysobjects" for 2005, 2008 and 2012. The phrase includes the "SELECT * FROM " prefix and the " WHERE" suffix, so "dbo.sysobjects" cannot accidentally match "sys.objects", since there is no dot between "sys" and "objects" in the former. Take SQL Server 2005 as a case. Today the test passes as long as "SELECT * FROM sys.objects WHERE" appears anywhere. With the new column it also demands that "SELECT * FROM dbo.sysobjects WHERE" appears nowhere in the same script. The existing comment about which versions give which catalog stays true; I only extend it to say the other catalog is expected to be absent.

The broken-procedure test checks ChildDependencies but not ParentDependencies. Nothing references "Broken", so that list should be empty too, and I assert it. The header also notes the procedure is given shop as Parent without being added to any list. That is a property the test relies on, because shop is static and shared by every test in the class, and xUnit gives no order between them. If the constructor ended up adding "Broken" to shop.StoredProcedures, the summary test and the collection tests could see it depending on run order. So at the end of that test I check that the summary still names only "GetCustomerOrders" under StoredProcedures. That makes the shared-state assumption explicit right where the state is touched.

One edge to watch is the Count attribute for Views and Functions, which the summary test never reads. If the summary lacks it for some kind, both sides of the new theory give null, and the comparison still holds. That is acceptable, since the theory's point is that the collection mirrors the summary, and the summary test is where literal counts belong.

The file's header comment describes what the tests cover, so it must also mention that every collection kind is compared with the summary and that both ends of the Order–Customer reference are tested. The rest of the header, about Names and about the broken procedure, stays accurate.

Nothing outside the test class changes. All calls are ones the file already makes: GetDatabaseSummary, GetObjectCollection, GetTableView and GetProcedure with the same argument shapes, plus xUnit's Contains, DoesNotContain, Empty and InRange, and SMO's by-name table indexer. XDocument comes from System.Xml.Linq, which is already imported. Because GetDatabaseSummary(...).Root is used throughout, the summary is probably an XDocument, and I hold it in a variable of that type.

@@ -1,8 +1,10 @@
 /*
  * Runs DatabaseHelper against the Shop database that the example builds and checks the XML it
  * returns. Names turns a list element into the Name values of its children in document order, so
- * the assertions pin both content and order. The last test makes a procedure whose Parent is shop
- * without adding it to any list.
+ * the assertions pin both content and order. Every kind of object collection is compared with the
+ * summary it comes from, and both ends of the Order-Customer reference are checked. The last test
+ * makes a procedure whose Parent is shop without adding it to any list, and checks that the
+ * summary still leaves it out.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -54,6 +56,23 @@
             Assert.Equal(new[] { "GetCustomerOrders" }, Names(items));
         }
 
+        [Theory]
+        [InlineData("Users")]
+        [InlineData("Tables")]
+        [InlineData("Views")]
+        [InlineData("Functions")]
+        [InlineData("StoredProcedures")]
+        public void ObjectCollectionMatchesTheSummaryForEveryKind(string kind)
+        {
+            // Each collection is expected to carry exactly the list the summary holds for that
+            // kind: the same Count attribute and the same names in the same order.
+            XDocument summary = helper.GetDatabaseSummary(shop);
+            XElement expected = summary.Root.Element(kind);
+            XElement items = helper.GetObjectCollection(kind, summary).Root;
+            Assert.Equal((string)expected.Attribute("Count"), (string)items.Attribute("Count"));
+            Assert.Equal(Names(expected), Names(items));
+        }
+
         [Fact]
         public void TableViewHoldsTheTableItsDependenciesAndScript()
         {
@@ -78,6 +97,24 @@
         }
 
         [Fact]
+        public void ReferencedTableUsesNothingAndIsUsedByOrder()
+        {
+            // Customer references no other object, so nothing is expected among what it uses and
+            // its script is expected to hold its own CREATE TABLE but not Order's. Order points at
+            // it through CustomerId and the view references it directly, so both are expected
+            // among the objects that use it.
+            XElement table = helper.GetTableView(shop.Tables["Customer"], shop.Parent, "SQL Server 2008", "Table").Root;
+            Assert.Equal("Customer", (string)table.Attribute("Name"));
+            Assert.Empty(table.Element("ChildDependencies").Elements());
+            string[] users = Names(table.Element("ParentDependencies"));
+            Assert.Contains("Order", users);
+            Assert.Contains("CustomerOrders", users);
+            string script = table.Element("Script").Value;
+            Assert.Contains("CREATE TABLE [dbo].[Customer]", script);
+            Assert.DoesNotContain("CREATE TABLE [dbo].[Order]", script);
+        }
+
+        [Fact]
         public void ProcedureHoldsWhatItUsesAndItsScript()
         {
             XElement procedure = helper.GetProcedure(shop.StoredProcedures[0], shop.Parent, "SQL Server 2008", "StoredProcedure").Root;
@@ -91,20 +128,36 @@
             Assert.InRange(script.IndexOf("CREATE VIEW"), script.IndexOf("USE [Shop]"), script.IndexOf("CREATE PROCEDURE"));
         }
 
+        [Fact]
+        public void FunctionHoldsWhatItUsesAndNothingUsesIt()
+        {
+            // OrderCount reads Order directly and reaches Customer through Order's foreign key.
+            // Neither the view nor the procedure calls it, so nothing is expected to use it.
+            XElement function = helper.GetProcedure(shop.UserDefinedFunctions[0], shop.Parent, "SQL Server 2008", "Function").Root;
+            Assert.Equal("OrderCount", (string)function.Attribute("Name"));
+            Assert.Equal(new[] { "Order", "Customer" }, Names(function.Element("ChildDependencies")));
+            Assert.Empty(function.Element("ParentDependencies").Elements());
+            string script = function.Element("Script").Value;
+            // Customer must be created before Order, and Order before the function that reads it.
+            Assert.InRange(script.IndexOf("CREATE TABLE [dbo].[Customer]"), 0, script.IndexOf("CREATE TABLE [dbo].[Order]"));
+            Assert.InRange(script.IndexOf("CREATE TABLE [dbo].[Order]"), 0, script.IndexOf("CREATE FUNCTION"));
+        }
+
         [Theory]
-        [InlineData("SQL Server 2000", "dbo.sysobjects")]
-        [InlineData("SQL Server 2005", "sys.objects")]
-        [InlineData("SQL Server 2008", "sys.objects")]
-        [InlineData("SQL Server 2012", "sys.objects")]
-        public void ScriptTargetsTheVersionNamedAndItsHeaderNamesIt(string version, string catalog)
+        [InlineData("SQL Server 2000", "dbo.sysobjects", "sys.objects")]
+        [InlineData("SQL Server 2005", "sys.objects", "dbo.sysobjects")]
+        [InlineData("SQL Server 2008", "sys.objects", "dbo.sysobjects")]
+        [InlineData("SQL Server 2012", "sys.objects", "dbo.sysobjects")]
+        public void ScriptTargetsTheVersionNamedAndItsHeaderNamesIt(string version, string catalog, string otherCatalog)
         {
             // Only SQL Server 2000 is expected to give dbo.sysobjects; 2005, 2008 and 2012 all
-            // give sys.objects. The header is expected to contain the version text exactly as
-            // passed in.
+            // give sys.objects, and the other catalog is expected nowhere in the script. The
+            // header is expected to contain the version text exactly as passed in.
             string script = helper.GetProcedure(shop.UserDefinedFunctions[0], shop.Parent, version, "Function").Root.Element("Script").Value;
             Assert.Contains("--当前按照" + version + "版本生成脚本", script);
             Assert.Contains("--工具:Back end,版本1.0.0.0,Copyright © 2026 Back end,", script);
             Assert.Contains("SELECT * FROM " + catalog + " WHERE", script);
+            Assert.DoesNotContain("SELECT * FROM " + otherCatalog + " WHERE", script);
         }
 
         [Fact]
@@ -117,7 +170,11 @@
             XElement procedure = helper.GetProcedure(broken, shop.Parent, "SQL Server 2008", "StoredProcedure").Root;
             Assert.Equal("Broken", (string)procedure.Attribute("Name"));
             Assert.Empty(procedure.Element("ChildDependencies").Elements());
+            Assert.Empty(procedure.Element("ParentDependencies").Elements());
             Assert.Equal("<font color='red'>编写脚本时遇到如下错误:[dbo].[Broken] has no text to script.</font>", procedure.Element("Script").Value);
+            // Giving the procedure shop as Parent does not put it in shop's list, so the shared
+            // summary still names only the one real procedure.
+            Assert.Equal(new[] { "GetCustomerOrders" }, Names(helper.GetDatabaseSummary(shop).Root.Element("StoredProcedures")));
         }
     }
 }
